Two of the dialog helpers used by the UI tests each carry their own copy of logic found elsewhere in the same helper class. The date-picking step repeats the "wait for the open form of this type" logic instead of reusing the generic step. The idle check and the answer step both search the open forms for message boxes in the same way. Each piece should live in one place, with unchanged behaviour for the tests.

Today `Pick` builds its own delegate. It calls `Open<Calendar>()`, returns false while no calendar is open, and otherwise sets `Dtp_Date` and returns the result of `Click(c, "Btn_OK")`. That is exactly what `Do<T>` already does for any form type: find the open form, wait while there is none, run the action and report success. So `Pick` is a second copy of the waiting logic. Separately, `Idle` and `Answer` each loop over `Application.OpenForms` and use reflection to look up the `msgbox_text` field. That field name is the only way the helpers recognise a message box, and it is spelled out twice. A change to how message boxes are found has to be made in both places, and the two could drift apart.

For `Pick`, I am expressing it as `Do<Calendar>` with an action that sets the date and clicks OK. There is one subtle point. The old step returned `Click`'s result, and `Click` returns false when the form is null or not visible. `Open<T>` only ever returns a form whose `Visible` is true, so in the old code `Click` could only return false if setting the picker's value hid the calendar in between. That does not happen in practice. With `Do`, the step now reports true once the action has run, even if `Click` did not queue the click, which differs from what it reported before only in that case.

For the message boxes, I am adding one private iterator, `Message_Boxes`. It yields each open form that has a `msgbox_text` field, paired with that text in a `KeyValuePair<Form, string>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered having it yield only forms and leaving `Answer` to read the text. That would bring back the second `GetField("msgbox_text")` call, which is the duplication I am removing.

The checks themselves stay where they are. `Idle` returns false as soon as the iterator yields anything, and it still ignores visibility, just as it does now. `Answer` still requires `Visible` and still calls `Contains` on the text, so a null text throws exactly as it did before. Because the iterator is lazy, `Idle` stops after the first box, and `Answer` stops the enumeration as soon as it sets `DialogResult`. No enumeration continues over `OpenForms` after a form has been told to close, which matches the early `return true` of the old loop.

As an example, suppose one visible box is open with text "Schedule 3 can't be loaded". Under both old and new code, `Idle()` gives false and `Answer("Schedule 3 can't be loaded", DialogResult.OK)` sets the result and gives true. `Answer("Schedule 1 can't be saved", DialogResult.OK)` gives false, so the driver retries it on the next tick. With no calendar open, `Pick(date)` still gives false each tick until one appears. The existing tests that answer load and save failures, and those that run period-setting and holiday steps, should pass unchanged and are enough to pin this down.

@@ -92,14 +92,11 @@
         /// </summary>
         public static Func<bool> Pick(DateTime date)
         {
-            return delegate
-            {
-                Calendar c = Open<Calendar>();
-                if (c == null)
-                    return false;
+            return Do<Calendar>(delegate(Calendar c)
+            {
                 Get<DateTimePicker>(c, "Dtp_Date").Value = date;
-                return Click(c, "Btn_OK");
-            };
+                Click(c, "Btn_OK");
+            });
         }
 
         public static T Open<T>() where T : Form
@@ -113,15 +110,25 @@
         }
 
         /// <summary>
+        /// The open message boxes, each with its text.
+        /// </summary>
+        static IEnumerable<KeyValuePair<Form, string>> Message_Boxes()
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                if (text != null)
+                    yield return new KeyValuePair<Form, string>(f, (string)text.GetValue(f));
+            }
+        }
+
+        /// <summary>
         /// True while no message box is open.
         /// </summary>
         public static bool Idle()
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType().GetField("msgbox_text", Any) != null)
-                    return false;
-            }
+            foreach (KeyValuePair<Form, string> box in Message_Boxes())
+                return false;
             return true;
         }
 
@@ -130,12 +137,11 @@
         /// </summary>
         public static bool Answer(string part, DialogResult result)
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                if (text != null && f.Visible && ((string)text.GetValue(f)).Contains(part))
-                {
-                    f.DialogResult = result;
+            foreach (KeyValuePair<Form, string> box in Message_Boxes())
+            {
+                if (box.Key.Visible && box.Value.Contains(part))
+                {
+                    box.Key.DialogResult = result;
                     return true;
                 }
             }
